The shared test setup gives up quietly when a stage never reaches play: entering a stage stops tapping after a fixed number of story taps and carries on, so later checks fail for unclear reasons. Tests also have no simple way to wait for a game condition to become true within a time limit. Both should fail at once with a message that says what was being waited for.

Today EnterStage loads the scene, waits one second, and then taps StoryBox and waits 0.1 seconds. It repeats this while `i < 50` and the GameController is not in `GameState.Play`. When the loop ends because the 50 taps are used up, nothing is reported. The method just returns. A test built on it then goes on to tap objects or read sprites in a stage that is still in its story or start effect. The failure then shows up far from its cause, as a missing object or a wrong sprite, and the real reason is not stated. The same gap exists in the tests in general. The base class offers `Host.Wait` for a fixed amount of time but nothing to say "wait until this is true, or fail". So a test that waits for an effect such as `Effect_GameOver` either guesses a duration or hand-rolls a loop.

I keep the tapping loop as it is, because it must tap between waits. After the loop I assert that the Play state was reached, and the message names the scene. Wrapping the loop in a general waiting helper would need an action parameter, and it would also change the timing of the taps. A plain assertion after the loop is smaller and keeps every stage's timing exactly as it is. Tests that do reach Play see no difference.

Next to `Do` I add a general helper. It takes a condition, a number of seconds and a short description. It advances game time through `Host.Wait` in 0.1-second steps until the condition holds, and it stops after the step budget runs out. Then it asserts the condition with a message such as "the game over effect did not happen within 2 seconds". I count whole steps with `Math.Ceiling(seconds / step)` instead of summing floats. Adding 0.1f ten times does not land exactly on 1, and a float sum could cost an extra step or lose one. If the condition is already true, the helper returns at once without moving time. A zero or negative limit gives no steps and only checks once. `System` is already imported, so `Func` and `Math` need no new using.

Take a stage whose story takes more than 50 taps, say `EnterStage("Stage_09")` with a long story. Today the loop ends at `i == 50` and the test continues in the story state. With the change it fails right there with "Stage_09 did not reach the Play state after its story". Now take `WaitUntil(() => Shown("Effect_GameOver"), 2f, "the game over effect")`. It steps up to 20 times, 0.1 seconds each, and returns as soon as the effect is active in the hierarchy. If the effect is never active, the test fails after 2 seconds of game time with the description in the message.

A test should pin down that entering a normal stage such as Stage_01 still ends in Play, so the new assertion passes. It should also cover a waited-for condition that becomes true partway through. The existing checks stay as they are.

@@ -39,6 +39,7 @@
     }
 
     // Enters a stage and plays through its start effect and story, up to the Play state.
+    // Fails the test at once if the stage never gets there, instead of letting later checks fail obscurely.
     protected void EnterStage(string scene)
     {
         Load(scene);
@@ -48,12 +49,25 @@
             Do("tap StoryBox");
             Host.Wait(0.1f);
         }
+        Assert.True(GameController.instance.IsGameState(GameState.Play),
+            scene + " did not reach the Play state after its story");
     }
 
     protected void Do(params string[] lines)
     {
         foreach (string line in lines)
             Commands.Run(line);
+    }
+
+    // Lets game time pass in small steps until the condition holds, and fails the test with the
+    // given description if it still does not hold after the given number of seconds.
+    protected static void WaitUntil(Func<bool> condition, float seconds, string what)
+    {
+        const float step = 0.1f;
+        int steps = (int)Math.Ceiling(seconds / step);
+        for (int i = 0; i < steps && !condition(); i++)
+            Host.Wait(step);
+        Assert.True(condition(), what + " did not happen within " + seconds + " seconds");
     }
 
     protected static string Scene { get { return SceneManager.GetActiveScene().name; } }
